AutoSizeColumn on a grid panel offers only two choices of rows: every row in the panel, or whichever rows happen to be on screen. A caller who wants a column sized from a known block of rows, such as the first fifty of a very long grid, cannot ask for it.

Let callers of AutoSizeColumn give a first and a last row, both included, in either order and with either allCells setting. Rows outside the panel are ignored, and a merged cell counts if any of its rows is requested. The result is -1 when nothing qualifies. Existing calls must return what they return today.

AutoSizeColumn takes a column, an extra amount and allCells, and allCells is the only control over which rows take part. When it is true, both measuring loops run r from 0 up to Rows.Count. When it is false, the method walks the keys of _cells and accepts each range whose Column equals col. Nothing lets a caller name the rows that matter.

That gap has a practical cost. In a panel of 1000 rows, allCells visits r from 0 to 999 in whichever loop applies, even if the caller cares only about the first 50. Passing false avoids that work, but the width then depends on which cells are realized at that moment, so the same call can give a different answer after scrolling. A block of rows chosen by the caller sits between the two: the work is bounded and the choice of rows does not depend on the scroll position, as long as allCells is true.

I add an overload of AutoSizeColumn that also takes firstRow and lastRow, and let the three-argument method call it. The grid control calls the three-argument form on pairs of panels, so that signature has to stay. Optional parameters on the existing method would keep those calls compiling, but they would change the signature for anything already built against it. A separate method with its own loops would duplicate the measuring code, and the two copies could drift apart.

The three-argument method passes 0 and int.MaxValue. I prefer int.MaxValue to Rows.Count - 1 because the value also reaches the test on realized cells, where it sets no upper limit, just as today. In the allCells loops it is cut down by Math.Min(lastRow, Rows.Count - 1), so with 1000 rows the loops still run from 0 to 999. Every realized range in the column with a row index of 0 or more passes the new test as well.

Rows outside the panel are ignored rather than rejected. For a request of 40 to 2000 on 1000 rows, start is 40 and end is 999. For a request of 1000 to 1200, start is 1000 and end is 999, so neither loop body runs and width keeps its initial -1d. That value already means that nothing was measured, so I document it on the new overload instead of adding an exception.

Reversed rows need explicit handling, because the two modes would otherwise disagree. Take a request of 12 to 9 and a realized merged cell covering rows 8 to 12. The loops would do nothing, but the overlap test would accept the cell, since 8 is at most 9 and 12 is at least 12. Swapping the ends at the top of the method turns the request into 9 to 12 for both modes, and a caller working from a selection dragged upwards gets a sensible result.

For realized cells, comparing only the first row of a range would be wrong with merging. A merged cell on rows 8 to 12 shows its content on row 10, so a request for 10 to 20 should include it. The test therefore checks for overlap: TopRow 8 is at most 20 and BottomRow 12 is at least 10. A request for 13 to 20 leaves the cell out, because 12 is less than 13. The merging loop follows the same rule without a special case, since it goes row by row and any requested row of the block with a height above 0 leads to a measurement.

The allCells branch temporarily sets _viewRange to all rows and columns, and I leave it that way. Narrowing it to the requested rows looks tidy, but the merge manager reads the panel's ViewRange, so a narrower view would probably cut a merged range at the edge of the request and change the height it is measured against. Only the loops are bounded, and a comment next to the assignment explains why the view is wider than the request.

AutoSizeRow could get a matching choice of columns, but I keep it out of this change. The number of columns is usually small, so the cost argument is much weaker there, and nothing in the column work depends on it.

Tests should pin the unchanged case first: the three-argument call and a request for 0 to Rows.Count - 1 give the same width in both allCells modes. Next, with the longest text in row 900 of 1000, a request for 0 to 49 should give a narrower column than the full call, and 900 to 900 should match the full call when merging is off. The remaining cases are 49 to 0 against 0 to 49, a request entirely past the last row returning -1, and a realized merged cell that only partly overlaps the requested rows.

@@ -138,6 +138,35 @@
         // auto-size the given column using the current panel
         public double AutoSizeColumn(int col, double extra, bool allCells)
         {
+            // int.MaxValue sets no upper limit, so every row takes part
+            return AutoSizeColumn(col, extra, allCells, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Gets the width a column needs to show its content in a block of rows.
+        /// </summary>
+        /// <remarks>
+        /// The rows can be given in either order, and rows outside the panel are ignored.
+        /// A merged cell is taken into account when any of its rows is in the block.
+        /// </remarks>
+        /// <param name="col">The index of the column to measure.</param>
+        /// <param name="extra">Extra space to add to the measured width.</param>
+        /// <param name="allCells">
+        /// True to measure all the requested rows, false to measure only those 
+        /// that currently have cells in the panel.
+        /// </param>
+        /// <param name="firstRow">The index of the first row to measure.</param>
+        /// <param name="lastRow">The index of the last row to measure (inclusive).</param>
+        /// <returns>The width needed, or -1 if there was nothing to measure.</returns>
+        public double AutoSizeColumn(int col, double extra, bool allCells, int firstRow, int lastRow)
+        {
+            // accept the rows in either order
+            if (firstRow > lastRow)
+            {
+                var tmp = firstRow;
+                firstRow = lastRow;
+                lastRow = tmp;
+            }
+
             var width = -1d;
 
             // get cell elements
@@ -145,6 +174,11 @@
             {
                 // create bogus views so we can measure all cells
                 _viewRange = new CellRange(0, 0, Rows.Count - 1, Columns.Count - 1);
+
+                // Keep the requested rows within the panel. The view above is deliberately not
+                // limited to them, so that merged ranges are not cut at the edge of the block.
+                var start = Math.Max(firstRow, 0);
+                var end = Math.Min(lastRow, Rows.Count - 1);
 
                 // Optional: Auto-sizing with cell merging
                 if(Grid.AllowMerging != AllowMerging.None)      
@@ -153,7 +187,7 @@
                     // measuring height is the sum of the spanned rows, and the measured width is
                     // split evenly across the spanned columns. For example, 300 over 3 columns
                     // gives 100 each.
-                    for (int r = 0; r < Rows.Count; r++)
+                    for (int r = start; r <= end; r++)
                     {
                         if (Rows[r].ActualHeight > 0)
                         {
@@ -193,7 +227,7 @@
                     // we have to add our text block to a container for measurements to work
                     _grid.Cells.Children.Add(textBlock);
 
-                    for (int r = 0; r < Rows.Count; r++)
+                    for (int r = start; r <= end; r++)
                     {
                         var height = Rows[r].ActualHeight; // row height
                         
@@ -241,10 +275,11 @@
             else
             {
                 // Without allCells, only the cells currently realized are measured. The result
-                // reflects just the rows that are in view.
+                // reflects just the requested rows that are in view. A merged cell is measured
+                // when any of its rows is requested.
                 foreach (var rng in _cells.Keys)
                 {
-                    if (rng.Column == col)
+                    if (rng.Column == col && rng.TopRow <= lastRow && rng.BottomRow >= firstRow)
                     {
                         var cell = _cells[rng];
                         Size sz;
